The end-of-level dialog looks the same whether the player reached the target, ran out of time or was killed: the same frame is drawn, and it says nothing about why the game stopped. A player who sees it after the timer runs out cannot tell whether they won. The dialog should show a short heading naming the outcome: level complete, time over or death. The wording should be adjustable per scene without code changes, and its size should scale with the screen like the rest of the dialog.

When the level ends, showgui sets Time.timeScale to 0 and calls ShowDialog with Dialogs.Success. There are three triggers: time running out alone, the target being reached alone, or kill. ShowDialog draws levelfailedtxture inside GroupRect and then the restart and main-menu buttons. Nothing it draws depends on which flag caused the call. The outcome is known at that moment, since the static flags kill, levelcomplet and timeOver still hold the values that led to the call. It just never reaches the screen.

One approach the code suggests is passing a different Dialogs value per branch. Dialogs is defined elsewhere, though, and probably has only the one member that is used here. Changing or extending it would reach beyond this class. A second approach is loading a different frame texture per outcome. That needs art that may not exist in Resources, and a missing asset would make Resources.Load return null and draw nothing. A text heading needs no new assets and no change to the ShowDialog signature, so existing callers keep calling ShowDialog(Dialogs.Success) unchanged.

The heading is picked from the static flags in one small virtual method, so a subclass can override the wording logic. kill is checked first. Death should win when it coincides with another flag, and showgui's kill branch runs independently of the other two. Next comes levelcomplet, and the fallback is time over. The fallback is safe because ShowDialog is reached only through the three branches in showgui. When neither kill nor levelcomplet is set, the call must have come from the timeOver branch. Calling the method from anywhere else would give the time-over text, which the comment on the method says.

The three texts are public string fields with default values, "Level Complete", "Time Over" and "You Died". They can be changed per scene in the Inspector, which covers translation. They are not baked into the method.

The heading needs its own GUIStyle. labels has its fontSize overwritten on every OnGUI pass by TimerFormat.getFontSize(22) for the timer and target labels. Drawing the heading with labels would tie its size to that. A separate public DialogTitleStyle follows the pattern of RestartButtonStyle and LevelsButtonStyle. Start configures it like labels: yellow text and bold. It reuses the font already loaded into labels.font, so the font is not loaded twice. Its size is GetWidth(30), and it is centred with TextAnchor.MiddleCenter so it sits in the middle of the frame whatever the text length. The style setup goes after the line that loads labels.font, so the font is already set when it is copied.

Placement stays inside the 800x480 design space like the other dialog elements. The frame spans x 180 to 620 and starts at y 40, and the restart button starts at y 150. A heading at Rect(GetWidth(180), GetHeight(80), GetWidth(440), GetHeight(50)) matches the frame's width and sits between the frame top and the button. It is drawn right after the frame texture so it is on top of the frame but under nothing else. Take a 1280x960 screen. Today the dialog shows only the frame at 288,80 sized 704x668 and the two buttons. With the heading, a 704x100 box at 288,160 holds the text in a 48-point font. The font size comes from GetWidth(30), which is 3.75 percent of 1280.

Some cases need checking. If kill and timeOver are both set, ShowDialog runs twice in the same pass. Both calls draw "You Died" at the same spot, so nothing visible changes. If both timeOver and levelcomplet are set without kill, no branch calls ShowDialog, and that stays true. Target reached with time left gives "Level Complete". The timer reaching timeDuration with the target unmet gives "Time Over". The frame comment that says the same texture is used for all outcomes stays true, and it gains a note that the heading now tells them apart.

A test should set each flag combination that reaches ShowDialog and check the string the new method returns. The important cases are kill alone, kill with timeOver, levelcomplet alone and timeOver alone, with death taking precedence. A manual check on two screen sizes should confirm that the heading stays between the frame top and the restart button.

@@ -61,6 +61,16 @@
         public GUIStyle RestartButtonStyle;
         public GUIStyle LevelsButtonStyle;
         /// <summary>
+        /// Style of the heading drawn at the top of the end-of-level dialog; configured in Start.
+        /// </summary>
+        public GUIStyle DialogTitleStyle;
+        /// <summary>
+        /// Heading texts for each outcome, editable per scene in the Inspector.
+        /// </summary>
+        public string levelCompleteText = "Level Complete";
+        public string timeOverText = "Time Over";
+        public string killedText = "You Died";
+        /// <summary>
         /// Length of the level in seconds; the countdown label disappears and timeOver is raised
         /// once startTime reaches it.
         /// </summary>
@@ -96,6 +106,13 @@
                 labels.fontSize = GetWidth(36);
                 labels.font = Resources.Load("28 Days Later_0") as Font;
                 labels.fontStyle = FontStyle.Bold;
+                // The dialog heading has its own style because showgui overwrites labels.fontSize
+                // on every pass; it reuses the font just loaded for labels.
+                DialogTitleStyle.normal.textColor = Color.yellow;
+                DialogTitleStyle.fontSize = GetWidth(30);
+                DialogTitleStyle.font = labels.font;
+                DialogTitleStyle.fontStyle = FontStyle.Bold;
+                DialogTitleStyle.alignment = TextAnchor.MiddleCenter;
                 GroupRect = new Rect(0, 0, GetWidth(800), GetHeight(480));
                 levelfailedtxture = Resources.Load("failed-frame") as Texture2D;
                 RestartButtonStyle.normal.background = Resources.Load("restart-btn-off") as Texture2D;
@@ -329,8 +346,10 @@
                         // so nothing shifts, but drawing is clipped to the scaled 800x480 area.
                         GUI.BeginGroup(GroupRect);
                         // The same frame texture is drawn for time over, target reached and death
-                        // alike.
+                        // alike; the heading on top of it names the outcome.
                         GUI.DrawTexture(new Rect(GetWidth(180), GetHeight(40), GetWidth(440), GetHeight(334)), levelfailedtxture);
+                        // Spans the frame's width and sits between its top and the restart button.
+                        GUI.Label(new Rect(GetWidth(180), GetHeight(80), GetWidth(440), GetHeight(50)), DialogTitle(), DialogTitleStyle);
 
                         if (GUI.Button(new Rect(GetWidth(330), GetHeight(150), GetWidth(200), GetHeight(54)), string.Empty, RestartButtonStyle))
                         {
@@ -350,6 +369,19 @@
                 }
         }
 
+        /// <summary>
+        /// Heading for the end-of-level dialog. Death wins over the other outcomes; when neither
+        /// kill nor levelcomplet is set the dialog can only have come from the time-over branch.
+        /// </summary>
+        public virtual string DialogTitle()
+        {
+                if (kill)
+                        return killedText;
+                if (levelcomplet)
+                        return levelCompleteText;
+                return timeOverText;
+        }
+
         public virtual int GetHeight(float value)
         {
                 // Converts a y value in 480-high design units to pixels. On a 960-high screen,
